Every event put on the global bus goes out on the next frame. Code that wants one to arrive later, such as a timeout or a delayed refresh, has to run its own timer, and producers on background threads cannot use Unity's. Let callers on any thread queue an event, with or without a value, to go out after a given number of real seconds. A delay of zero or less should behave like ordinary queuing. Until it falls due, a caller should be able to call off that one event, or all waiting events of one name, and learn whether anything was called off. Existing calls must behave as they do now.

The bus has one notion of time today: the next pump. QueueEventData builds an EventData and passes it to Enqueue, which takes the lock on queue and appends. DispatchQueue then takes the whole queue with ToArray and clears it. Nothing in EventData or in the queue says when an event should go out, so everything that is waiting at an Update leaves in that Update.

That suits notifications, but not anything that means "later". A caller who wants a refresh in two seconds has to hold the event somewhere and queue it at the right moment, which takes a coroutine or a counter in some Update. The class promises that any thread may queue, and a network thread has neither of those. Since the bus already has a pump and a lock, it is the natural owner of the wait.

The smallest design I trust is a second collection beside the queue, holding events that are not yet due, each with its due time. When its time comes, an event joins the ordinary queue and from there follows the existing path. Dispatch itself need not know that an event was ever delayed, so priorities, once-only listeners and consumption by returning true need no second set of rules.

The alternative the code suggests is a due time on EventData, with DispatchQueue skipping whatever is early. I do not want that. EventData is the public object handed to listeners, and scheduling is no business of theirs. It would also mean putting early events back after ToArray and Clear, where they could change places with events queued from other threads in between. A small private holder keeps the time out of the payload.

The clock matters more than it first seems. Time.time is the obvious Unity choice, but it may only be read on the main thread, and the due time has to be worked out in the call that queues the event. Measuring from the first pump that sees the event would avoid this, at the price of a start that depends on the frame. A Stopwatch can be read from any thread, so I start one with the manager and express due times in its elapsed seconds.

The consequence is that delays run in real time. Setting Time.timeScale to zero does not hold a delayed event back. For timeouts and refreshes that is the sensible meaning, and the comment on the method says so. I bring Stopwatch in through an alias rather than the whole System.Diagnostics namespace, because that namespace also has a Debug class, which would collide with Unity's as soon as somebody logs from this file.

I keep the waiting list sorted by due time. A new entry goes before the first one that is due strictly later, or at the end if there is none, so equal due times keep the order in which they were queued. The pump then only looks at the front and stops at the first entry that is not due. In a frame where nothing is due it costs one clock read and at most one comparison.

Both collections share the lock on queue. A separate lock would be possible, but moving a due event from one to the other touches both, and one lock leaves no moment when an event is in neither and no lock order to get wrong. I also read the clock inside the lock when scheduling. Otherwise two threads with the same delay could insert in the opposite order to their clock readings.

Take a value of 1 queued under "test". Today the choice is QueueEvent("test", 1) or QueueEventData("test", 1), and the next pump takes it. With a delay of 0.5 queued when the clock reads 10.0, the due time is 10.5. A pump at 10.49 finds 10.5 greater than now and leaves it alone; a pump at 10.51 moves it into the queue and takes it in the same snapshot. For ordering, take a delay of 2 and then a delay of 1, both queued at about 10.0. The second, due at 11.0, goes in front of the first, due at 12.0, and leaves first. If the game stalls until 13.0, both leave in one pump, still in that order.

Due events go to the end of the queue, so they follow whatever was queued normally before that pump. That leaves the order of ordinary events among themselves untouched. A delay of zero or less goes straight through Enqueue and is an ordinary event from then on. I write the condition as "not greater than zero" so that NaN takes this route too. In the sorted list a NaN due time would never compare as due, and entries that landed behind it would be stuck.

A delay that cannot be called off is of limited use, since a timeout usually has to go away when the answer arrives. Queuing therefore returns the EventData it created, and passing that object back cancels exactly that event, compared by reference. Cancelling by name is the broader form, in keeping with a bus where everything is keyed by name. It returns how many events it removed, while the single form returns a bool. Neither touches events in the ordinary queue.

One limit should be stated plainly. Once a pump has moved an event into the queue, it can no longer be cancelled, so a listener running in that same pump is too late to stop another event that fell due with it. The return value tells the caller so: false, or a count that leaves it out. Making cancellation reach into the snapshot would need a mark on every event and a check at each delivery, which I think is too much for that narrow window. A listener that must not run can still be detached.

The existing surface stays as it is. The signatures of QueueEventData and Enqueue do not change, and the delayed methods have names of their own, so a call such as QueueEvent("test", 1) cannot bind to anything new. Screens across the program attach and detach listeners and cast data.value back, and a delayed event carries its value in the same field. The header comment needs one addition: without a pump, delayed events wait just as queued ones do, even past their due time, and they go out once the first listener is attached.

Tests should pin down that an event with a delay is absent from a pump before its time and delivered exactly once after it. They should also cover a shorter delay overtaking a longer one, equal or overdue events leaving in due order, and a zero or negative delay going out at the next pump. For cancellation, I want a cancelled event never to arrive, a second cancel of the same event to return false, and cancelling by name to leave other names and ordinary queued events alone. Because the clock is real, such tests should use short delays with generous margins.

@@ -1,12 +1,15 @@
 /*
  * Provides a global publish/subscribe bus with deferred delivery. Producers on any thread put
  * EventData into a locked queue. A hidden MonoBehaviour, created the first time a listener is
- * attached, calls DispatchQueue from its Update. DispatchQueue takes a snapshot of the queue and
- * hands each event to the listeners registered under its name. Until the first AttachListener no
- * pump exists, so queued events wait undelivered.
+ * attached, calls DispatchQueue from its Update. DispatchQueue first moves the delayed events
+ * that have fallen due to the end of the queue, then takes a snapshot of the queue and hands each
+ * event to the listeners registered under its name. Until the first AttachListener no pump
+ * exists, so queued events wait undelivered, and so do delayed ones, even past their due time.
  */
 using System.Collections.Generic;
 using UnityEngine;
+// Only the one type: the whole namespace would make Debug ambiguous with UnityEngine.Debug.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Framework
 {
@@ -41,6 +44,7 @@
 
     /// <summary>
     /// 全局事件：任何线程都可排队，事件在主线程的下一帧依次派发；
+    /// 延迟事件到期后才进入队列，到期前可以取消；
     /// 同一事件的监听按优先级从高到低调用（同一监听只挂一次），监听返回true则事件不再往下传
     /// </summary>
     public class EventMgr : EventDispatcherNode
@@ -67,6 +71,22 @@
         }
 
         private Queue<EventData> queue = new Queue<EventData>();
+
+        class DelayedEvent
+        {
+            public EventData data;
+            // In seconds of clock.
+            public double dueTime;
+        }
+
+        // Events that are not due yet, earliest first; equal due times keep the order in which
+        // they were queued. Guarded by the lock on queue, like the queue itself.
+        private List<DelayedEvent> delayedEvents = new List<DelayedEvent>();
+
+        // Time.time can only be read on the main thread, but delayed events may be queued from any
+        // thread, so due times are measured with a Stopwatch.
+        private Stopwatch clock = Stopwatch.StartNew();
+
         private Pump pump;
 
         class Listener
@@ -156,6 +176,71 @@
             Enqueue(new EventData(eventKey, value));
         }
 
+        /// <summary>
+        /// 延迟delay秒后派发（真实时间，不受Time.timeScale影响）；delay不大于0时等同于QueueEvent。
+        /// 返回的事件数据可传给CancelDelayedEvent
+        /// </summary>
+        public EventData QueueEventDelayed(string eventKey, float delay)
+        {
+            return EnqueueDelayed(new EventData(eventKey, null), delay);
+        }
+
+        /// <summary>
+        /// 同上，并附带事件的值
+        /// </summary>
+        public EventData QueueEventDelayed<T>(string eventKey, T value, float delay)
+        {
+            return EnqueueDelayed(new EventData<T>(eventKey, value), delay);
+        }
+
+        /// <summary>
+        /// 取消一个未到期的延迟事件；已到期进入队列、已派发或已取消的返回false
+        /// </summary>
+        public bool CancelDelayedEvent(EventData data)
+        {
+            lock (queue)
+            {
+                int index = delayedEvents.FindIndex(d => d.data == data);
+                if (index < 0)
+                {
+                    return false;
+                }
+                delayedEvents.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 取消某个事件名下所有未到期的延迟事件，返回取消的个数；普通排队的事件不受影响
+        /// </summary>
+        public int CancelDelayedEvents(string eventKey)
+        {
+            lock (queue)
+            {
+                return delayedEvents.RemoveAll(d => d.data.name == eventKey);
+            }
+        }
+
+        EventData EnqueueDelayed(EventData data, float delay)
+        {
+            // Written this way round so that NaN is also queued at once; as a due time it would
+            // never be reached and would block the entries behind it.
+            if (!(delay > 0f))
+            {
+                Enqueue(data);
+                return data;
+            }
+            lock (queue)
+            {
+                // The clock is read inside the lock, so that events queued with the same delay
+                // from several threads are due in the order in which they got the lock.
+                double dueTime = clock.Elapsed.TotalSeconds + delay;
+                int index = delayedEvents.FindIndex(d => d.dueTime > dueTime);
+                delayedEvents.Insert(index < 0 ? delayedEvents.Count : index, new DelayedEvent { data = data, dueTime = dueTime });
+            }
+            return data;
+        }
+
         void Enqueue(EventData data)
         {
             lock (queue)
@@ -165,13 +250,30 @@
         }
 
         /// <summary>
-        /// 派发已排队的事件；派发中新排的事件留到下一帧
+        /// 把已到期的延迟事件按到期顺序移到队尾；调用者必须已锁住queue
+        /// </summary>
+        void MoveDueEvents()
+        {
+            double now = clock.Elapsed.TotalSeconds;
+            int count = 0;
+            // The list is sorted, so the first event that is not due ends the search.
+            while (count < delayedEvents.Count && delayedEvents[count].dueTime <= now)
+            {
+                queue.Enqueue(delayedEvents[count].data);
+                count++;
+            }
+            delayedEvents.RemoveRange(0, count);
+        }
+
+        /// <summary>
+        /// 派发已排队的事件和已到期的延迟事件；派发中新排的事件留到下一帧
         /// </summary>
         void DispatchQueue()
         {
             EventData[] pending;
             lock (queue)
             {
+                MoveDueEvents();
                 // Dispatching outside the lock keeps QueueEvent calls from other threads from
                 // waiting on slow handlers.
                 pending = queue.ToArray();
